From the console, the service can be stopped and started only with two separate arguments, and neither waits for the service to reach its new state. A restart is needed whenever the synchronization interval in the configuration changes, because that value is read only once at start-up. Please add a `--restart` argument that stops the installed service, waits, starts it and waits until it runs. An optional `--timeout:seconds` should limit each wait, 30 seconds by default. A bad argument, a missing service or an expired wait should print a message and give exit code 1.

The need comes from how the interval is handled in doTheJob. The comment there says it plainly: SYNCHRO_TIMEOUT is read once, so a changed value takes effect only after a restart, even though ReadIni runs each cycle. Someone who edits that setting therefore has to restart the service, and the tool that manages the service has no single command for it. The program knows that a restart is part of normal use, yet leaves the operator to put it together by hand.

Putting it together by hand is awkward because of what a stop request is. The `--stop` case opens a ServiceController for neispzsync and calls Stop. That call sends the request and returns; it does not wait for the service to reach the Stopped state. A script that asks for a start straight afterwards can arrive while the service is still stopping, and the start then fails. Whether it works depends on timing, which is a poor basis for a deployment script.

I could make `--stop` itself wait, and the start argument too, but that changes how long existing commands take and when they can fail. Scripts that use `--stop` today rightly expect it to return at once. A separate `--restart` leaves that case as it stands and puts the waiting only where the caller asks for it. It also gives one exit code for the whole operation instead of two to combine.

Another route is to re-read the interval in every cycle, so that this one setting no longer needs a restart. That would help with SYNCHRO_TIMEOUT only. The same method checks LOKAL:LANREFEN_MODE right after the interval is declared, before any repetition, so that value is probably a start-up decision as well. A restart covers both, and it stays useful after a program update or when the service misbehaves, so I prefer the command and leave the reading of the configuration alone.

The order inside restartService follows the states a service can be in. A running service gets Stop, then a wait for Stopped, then Start, then a wait for Running. A service that is already stopped skips the Stop call, its wait for Stopped ends immediately, and it is simply started. That seems the right meaning: after `--restart` the service runs with fresh configuration, whatever it was doing before. Refusing to act on a stopped service would only force the caller to check first.

The two pending states need care. A service in StopPending must not get a second Stop, so that state is excluded and the code goes straight to the wait for Stopped. A service in StartPending does not accept a stop request yet, so the code first waits for Running and only then stops it. WaitForStatus refreshes the controller while it polls, so the Status read after that wait is current, not the value cached when the controller was first asked.

Every wait needs a limit, or a service that hangs while stopping would hang the console too. I take 30 seconds as the default and let `--timeout:seconds` override it. The prefix with a colon matches the way the install arguments already look. The limit applies to each wait separately, not to the whole restart, so a run that starts from StartPending can use it three times. That is simpler than sharing one budget between phases, and the comment on the constant says so.

The interval setting falls back to 3600 when it cannot be parsed, and I could copy that leniency. For a typed command I would rather refuse. With `--restart --timeout:abc`, parsing fails, the usage line is printed, the exit code becomes 1 and the service is not touched. Zero and negative numbers are refused in the same way, as is any other second argument or a third one. Checking this before anything else matters, because a mistake in typing should not cost a stopped service.

With good input the values are easy to follow. Suppose the configured interval goes from 3600 to 600 while the service runs. Today the loop keeps its 3600 until somebody stops the service, makes sure it has stopped and starts it again. With `--restart --timeout:60`, timeoutSeconds becomes 60, Stop is sent, up to 60 seconds are allowed for Stopped, Start is sent, and up to 60 seconds are allowed for Running. The new process reads 600. Without the second argument, both limits are 30.

When a wait expires, WaitForStatus throws the TimeoutException from System.ServiceProcess, not the one in System that shares its name. With `using System` in place the short name would mean the wrong type, and the catch would silently never match, so the full name is necessary. The message gives the limit and the last status that was read, which tells the operator whether the service hangs while stopping or did not come up again. The exit code is 1, and no attempt is made to undo the stop.

Other failures, such as missing rights to control the service, raise an InvalidOperationException from Stop or Start. I do not catch it, and neither do the lines of the `--stop` case. The header comment says that any unhandled exception is logged and ends the process, so such an error goes the usual way. Catching it only here would make the new command behave differently from its neighbour for the same cause.

A restart has to know whether the service is registered, and the uninstall case already answers that question with its own loop over GetServices and the aExists flag. Copying the loop would leave two versions of one check, so I move it into serviceExists and let both use it. The uninstall condition keeps its meaning: InstallHelper with `/u` runs only when a service with ServiceName equal to neispzsync is found. For `--restart`, a missing service gives a message and exit code 1.

Nothing that other classes take from Program changes. The installer reads Username and Password, the pipe server uses IsActive and manualSynchronizing, and the data exchange sends verzia and release; all of these keep their names and types. I also leave release at 0018, because that value goes out with the exchange. One limit remains: a restart during a cycle probably cuts it off just as `--stop` does, since both send the same request, and how well the exchange copes with that still has to be checked.

A test on a machine with the service installed should pin down the starting states: running, stopped and, if it can be provoked, StartPending, each ending in Running with exit code 0. A service that is not registered should give exit code 1, and so should `--timeout:0`, `--timeout:abc` and an unknown second argument, with the service state unchanged in those three. Uninstalling twice in a row should still do nothing the second time. A service that is slow to stop, combined with `--timeout:1`, should show the expiry message instead of an unhandled exception.

@@ -1,6 +1,6 @@
 /*
  * Runs as the neispzsync Windows service, or from an interactive console as a tool that installs,
- * uninstalls, starts or stops that service. In service mode OnStart launches two background
+ * uninstalls, starts, stops or restarts that service. In service mode OnStart launches two background
  * threads: one normally repeats the NeisDataExchange synchronization cycle at a configured
  * interval, and the other constructs the named pipe server. The static IsActive and
  * manualSynchronizing fields are the state shared between them: a cycle runs only while
@@ -32,6 +32,12 @@
         public static readonly string release = "0018";
 
         /// <summary>
+        /// Seconds that --restart allows for each single wait on the service state, unless
+        /// --timeout:seconds gives another limit.
+        /// </summary>
+        private const int defaultRestartTimeout = 30;
+
+        /// <summary>
         /// Hlavný vstupný bod pre aplikáciu.
         /// </summary>
         [STAThread]
@@ -70,18 +76,7 @@
                     case "--uninstall":
                             // Uninstalls only when a service named neispzsync is registered, so a
                             // repeated uninstall does nothing.
-                            var servicesUninstall = System.ServiceProcess.ServiceController.GetServices();
-                            bool aExists = false;
-                            foreach (var service in servicesUninstall)
-                            {
-                                if (service.ServiceName == "neispzsync")
-                                {
-                                    aExists = true;
-                                    break;
-                                }
-
-                            }
-                            if (aExists)
+                            if (serviceExists())
                             {
                                 System.Configuration.Install.ManagedInstallerClass.InstallHelper(new string[] { "/u", System.Reflection.Assembly.GetExecutingAssembly().Location });
                             }
@@ -94,6 +89,9 @@
 
                             }
                             break;
+                    case "--restart":
+                            restartService(args);
+                            break;
                     case "--stop":
                             using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("neispzsync"))
                             {
@@ -109,6 +107,88 @@
             {
                 // Started by the service control manager, which then calls OnStart.
                 System.ServiceProcess.ServiceBase.Run(new Program());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a service named neispzsync is registered on this machine.
+        /// </summary>
+        private static bool serviceExists()
+        {
+            foreach (var service in System.ServiceProcess.ServiceController.GetServices())
+            {
+                if (service.ServiceName == "neispzsync")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the optional --timeout:seconds after --restart. Returns false for anything else
+        /// and for a value that is not a positive whole number.
+        /// </summary>
+        private static bool readRestartTimeout(string[] args, out int timeoutSeconds)
+        {
+            timeoutSeconds = defaultRestartTimeout;
+            if (args.Count() == 1)
+            {
+                return true;
+            }
+            if (args.Count() > 2 || !args[1].StartsWith("--timeout:"))
+            {
+                return false;
+            }
+            return Int32.TryParse(args[1].Substring(args[1].IndexOf(':') + 1), out timeoutSeconds) && timeoutSeconds > 0;
+        }
+
+        /// <summary>
+        /// Stops the service if it is not stopped yet, starts it and waits until it runs. Sets exit
+        /// code 1 when the arguments are wrong, the service is missing or a wait expires.
+        /// </summary>
+        private static void restartService(string[] args)
+        {
+            int timeoutSeconds;
+            if (!readRestartTimeout(args, out timeoutSeconds))
+            {
+                Console.WriteLine("Pouzitie: --restart [--timeout:sekundy]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (!serviceExists())
+            {
+                Console.WriteLine("Servis neispzsync nie je nainstalovany.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("neispzsync"))
+            {
+                try
+                {
+                    // A service that is still starting does not accept a stop request yet.
+                    if (sc.Status == System.ServiceProcess.ServiceControllerStatus.StartPending)
+                    {
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
+                    }
+                    if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped &&
+                        sc.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, timeout);
+                    sc.Start();
+                    sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, timeout);
+                    Console.WriteLine("Servis neispzsync bol restartovany.");
+                }
+                // Not System.TimeoutException, which WaitForStatus does not throw.
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    Console.WriteLine("Servis neispzsync nedosiahol ocakavany stav do " + timeoutSeconds + " s, aktualny stav: " + sc.Status);
+                    Environment.ExitCode = 1;
+                }
             }
         }
 
@@ -145,7 +225,7 @@
             NeisDataExchange exchange = new NeisDataExchange();
             // The interval is in seconds; a SYNCHRO_TIMEOUT that is missing, unparsable or 0 gives
             // 3600. It is read only once here, so a changed value takes effect only after a
-            // restart, even though ReadIni runs each cycle.
+            // restart (see the --restart argument), even though ReadIni runs each cycle.
             int synchroTimeout = 60 * 60;
             if (exchange.htIni["LOKAL:LANREFEN_MODE"] != null)
             {
